On the map views, a two-finger gesture such as a pinch or two-finger pan clicks the map objects it touches. A finger that lands on a building and lifts without moving far is treated as a tap, even while a second finger is on the screen. So zooming over a town can open a building's panel when the fingers lift. While more than one finger is on the view, none of them should click. The objects they pressed should still be released when their touches end. Single-finger taps and drags should work exactly as they do now.

Today the handler decides per touch. A Start over a Clickable stores the press and its start point in mPressed and mStart. A Move past CLICK_MOVE_LIMIT puts the id in mDragged. An End clicks unless the touch was dragged and ClicksAfterDrag is false, and Release always follows. Nothing in that decision looks at other touches. A Start that lands on empty map goes straight to the break after ClickableAt returns null and leaves no trace. A second finger on empty ground is therefore invisible to the handler.

That causes the problem. In a pinch, one or both fingers can start on a Clickable. Each finger moves only a little, or sometimes not at all, while the other finger does most of the zooming. The stationary finger never goes past the limit, so when it lifts it counts as a clean tap and Click runs. With the default ClicksAfterDrag of true, even the finger that moved a lot clicks. A gesture is never meant as a tap, so these clicks are wrong.

To fix it, the handler has to know how many touches are down, and not only the ones it tracks. I plan a set of all active touch ids. Every Start adds to it and every End or Back removes from it, whether or not the touch is over a Clickable. I also plan a second set holding the tracked ids that were ever down at the same time as another touch. This works like mDragged: once a touch is marked it stays marked until it ends, so a finger that outlasts its partner still does not click. An End clicks only if both conditions hold: the drag rule passes, and either the touch was never part of a gesture or a new virtual property says clicks after multi-touch are allowed. The property defaults to false and sits next to ClicksAfterDrag in the same style, so a subclass can get the old behaviour back. ExceptDragViewInputHandler derives from this class and probably overrides only ClicksAfterDrag, so it picks up the new default along with the base handler.

One simpler idea is to count only mPressed. That misses the most common case, where one finger is on a building and the other is on open ground. Only the first finger would be counted, and the tap would still fire. Another idea is to release the pressed objects as soon as a second finger arrives and forget them. That would move Release to an earlier point than the one the End branch promises, "after any click", and would also drop the press that the header comment gives to the object for the whole touch. Holding a mark and deciding at End keeps Click and Release in the order the class already uses.

The Start branch has to change shape. Today it breaks early when ClickableAt returns null, which would skip both adding the id to the active set and the gesture check. I plan to add the id to the active set first, then do the press bookkeeping only when a Clickable is found. After that, whenever the active set holds more than one id, every key in mPressed gets marked, including the press just made. A repeated Start with the same id already resets the earlier press and clears mDragged. It will clear the gesture mark too, and then the check marks it again if another finger is still down. A repeated id does not grow the set, so it cannot fake a second finger.

In the End and Back branch, removing the id from the active set has to happen before the early break for untracked ids. Otherwise a finger that started on empty map would stay counted forever. The gesture mark is cleared next to mDragged once Click and Release have run.

An example with present values: touch "a" starts at (100,100) over a Clickable, touch "b" starts at (300,300) over nothing, and "a" ends at (100,100). Under the present lines, "b" is ignored, "a" moved 0 pixels, and the End calls Click and then Release on the Clickable. Under the new lines, the Start of "b" brings the active set to two ids and marks "a". At the End of "a", the mark is present and the property is false, so only Release runs. A plain tap, "a" starting and ending at (100,100) with no other finger down, leaves the active set at one id. Nothing is marked and Click then Release run as before.

Order inside a batch matters, and the foreach already walks events in order. If both Starts arrive in one batch, the second one sees a count of two and marks the first, so the result is the same as for separate batches. Two taps in a row, where the first finger lifts before the second lands, never overlap and both click. Three fingers behave like two.

The return value stays as it is. Starts and Ends of touches that never pressed a Clickable now update the active set, but they still do not set caught. The Start and End of a tracked touch still do, as the OnInputCatched summary says. I will add a sentence to that summary saying other touches are watched without changing the result. This matters because Priority 10 probably decides which listener sees input first, and a claimed untracked touch could take it from a drag or zoom handler.

There is a risk in keeping a set of every active id. If some path delivers a Start but never an End or Back for an id, the set keeps that id. From then on every new touch would look like part of a gesture and nothing would click. Reset is the recovery point. It now clears the two new sets along with the existing three, and I will reword its summary so it speaks of active touches too. The view input wrapper already calls ClickHandler.Reset(), probably when the view changes or input is interrupted, so stale ids should not outlive that.

Move needs no change. The gesture is decided at Start, and a Move from an untracked id still breaks at the ContainsKey check. The field comment on mPressed says a touch that began elsewhere "is ignored until it ends". That is no longer quite true, so I will reword it to say such a touch is not tracked as a press but still counts as active. The header comment at the top of the file gains a line about gestures.

For the helper that marks presses, I iterate mPressed.Keys while adding to a different set, which is safe. I am placing it as a private method near OnInputCatched, since only the Start branch uses it. ClickableAt is untouched. DragViewInputHandler calls that static method and still gets the same nearest Clickable.

A test should pin these cases. A single tap clicks and then releases. Two overlapping touches where only one is on a Clickable release without a click. A tracked finger that outlasts its partner still does not click. Two sequential taps both click. A Back from an untracked touch frees its slot, so a later tap clicks. After Reset, a leftover active id does not block clicks. A subclass that returns true from the new property clicks during a gesture exactly as before. The test should also check that the return value for a batch with only an untracked Start stays false.

@@ -1,4 +1,5 @@
 // Click input on map views: a touch that starts on a map object's Clickable is that object's; on release it is a click, then a release.
+// A touch that is down together with another touch on the view is part of a gesture and by default releases without a click.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 
         /// <summary>
         /// The Clickable pressed by each tracked touch, keyed by event id. Only a Start over a
-        /// Clickable adds an entry, so a touch that began elsewhere is ignored until it ends.
+        /// Clickable adds an entry, so a touch that began elsewhere is not tracked as a press,
+        /// though it still counts as an active touch until it ends.
         /// </summary>
         private readonly Dictionary<string, Clickable> mPressed = new Dictionary<string, Clickable>();
         /// <summary>
@@ -24,6 +26,17 @@
         /// touch comes back near its start, and is cleared at the next Start or at the end.
         /// </summary>
         private readonly HashSet<string> mDragged = new HashSet<string>();
+        /// <summary>
+        /// Ids of every touch that has started and not yet ended or gone back, whether or not it
+        /// began over a Clickable. More than one id here means a multi-touch gesture.
+        /// </summary>
+        private readonly HashSet<string> mActive = new HashSet<string>();
+        /// <summary>
+        /// Ids of tracked touches that were once down together with another touch. Like the drag
+        /// mark, the mark stays after the other touches lift, and is cleared at the next Start or
+        /// at the end.
+        /// </summary>
+        private readonly HashSet<string> mGestured = new HashSet<string>();
 
         public ClickViewInputHandler()
         {
@@ -44,9 +57,16 @@
             get { return true; }
         }
 
+        /// <summary>True when a touch that was part of a multi-touch gesture still clicks on release.</summary>
+        protected virtual bool ClicksAfterMultiTouch
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Walks the batch in order. Returns true when any event belonged to a touch this handler
-        /// tracks, including the Start that began tracking it.
+        /// tracks, including the Start that began tracking it. Starts and ends of other touches
+        /// are counted to detect gestures but do not make the result true.
         /// </summary>
         public override bool OnInputCatched(IEnumerable<InputEvent> input)
         {
@@ -57,15 +77,24 @@
                 switch (e.CurrentType)
                 {
                     case InputEvent.Type.Start:
+                        // Every touch counts towards a gesture, whether or not it starts over a
+                        // Clickable.
+                        mActive.Add(id);
                         var clickable = ClickableAt(e.CurrentPosition);
-                        if (clickable == null)
-                            break;
-                        // A repeated Start with the same id replaces the earlier press and its
-                        // start point.
-                        mPressed[id] = clickable;
-                        mStart[id] = e.CurrentPosition;
-                        mDragged.Remove(id);
-                        caught = true;
+                        if (clickable != null)
+                        {
+                            // A repeated Start with the same id replaces the earlier press, its
+                            // start point and its marks.
+                            mPressed[id] = clickable;
+                            mStart[id] = e.CurrentPosition;
+                            mDragged.Remove(id);
+                            mGestured.Remove(id);
+                            caught = true;
+                        }
+                        // A second touch on the view turns every tracked touch into part of a
+                        // gesture, the one just started included.
+                        if (mActive.Count > 1)
+                            MarkGestured();
                         break;
                     case InputEvent.Type.Move:
                         if (!mPressed.ContainsKey(id))
@@ -79,6 +108,8 @@
                         break;
                     case InputEvent.Type.End:
                     case InputEvent.Type.Back:
+                        // The touch is no longer active, whether or not this handler tracked it.
+                        mActive.Remove(id);
                         Clickable pressed;
                         if (!mPressed.TryGetValue(id, out pressed))
                             break;
@@ -87,13 +118,16 @@
                         mPressed.Remove(id);
                         mStart.Remove(id);
                         // Back ends the touch without a click. End clicks unless the touch was
-                        // dragged and ClicksAfterDrag is false. Release always follows, after any
-                        // click.
-                        if (pressed != null && e.CurrentType == InputEvent.Type.End && (ClicksAfterDrag || !mDragged.Contains(id)))
+                        // dragged and ClicksAfterDrag is false, or was part of a gesture and
+                        // ClicksAfterMultiTouch is false. Release always follows, after any click.
+                        if (pressed != null && e.CurrentType == InputEvent.Type.End
+                            && (ClicksAfterDrag || !mDragged.Contains(id))
+                            && (ClicksAfterMultiTouch || !mGestured.Contains(id)))
                             pressed.Click(e);
                         if (pressed != null)
                             pressed.Release(e);
                         mDragged.Remove(id);
+                        mGestured.Remove(id);
                         caught = true;
                         break;
                 }
@@ -101,18 +135,30 @@
             return caught;
         }
 
+        /// <summary>
+        /// Marks every tracked touch as part of a multi-touch gesture. The mark stays until the
+        /// touch ends, even after the other touches have lifted.
+        /// </summary>
+        private void MarkGestured()
+        {
+            foreach (var pressedId in mPressed.Keys)
+                mGestured.Add(pressedId);
+        }
+
         public override void OnInputFinished()
         {
         }
 
         /// <summary>
-        /// Forgets all tracked touches without calling Release on their Clickables.
+        /// Forgets all tracked and active touches without calling Release on their Clickables.
         /// </summary>
         public override void Reset()
         {
             mPressed.Clear();
             mStart.Clear();
             mDragged.Clear();
+            mActive.Clear();
+            mGestured.Clear();
         }
 
         /// <summary>The nearest Clickable under a screen point, or null.</summary>
